Finishing a device request lets a caller describe a failure that makes no sense. The final outcome, the abort reason code and the abort message are independent optional strings beside a success flag, so a request can be reported as aborted with no reason, or as successful and failed at once, and nothing objects. Callers need a way to finish all three kinds of device request with an end state that is always consistent, and an abort with a blank reason code should be refused with a clear error. Existing calls must keep working unchanged, and the outcome texts must stay the same.

The bootstrap service has three Prepare/Complete pairs, for agent setup, current configuration and the propojka command. Every Complete method ends with the same three optional parameters, finalOutcome, abortReasonCode and abortMessage, all nullable strings that default to null. The success flag and the message travel separately from them. So one fact, how the request ended, is spread over five arguments, and the signature says nothing about which combinations are meaningful.

The only statement of the rule is the summary comment on the interface: ProcessAgentSetupAsync passes ABORTED with a reason code, FAILED with no reason, or SUCCEEDED. That describes what one caller does; it binds nobody else. Someone writing a new command has to read the comment, copy three literals correctly and remember that only one of them needs a code. This is error reporting, so a mistake is costly in a quiet way: the request does get completed, but whoever reads the result is misled about what happened.

Two inputs show the gap. A call with success false, the message "Setup stopped" and finalOutcome "ABORTED", leaving the rest out, compiles today and hands the service an abort whose abortReasonCode is null. A call with success true and finalOutcome "FAILED" compiles just as well and hands over two contradicting answers. Whether the implementation notices either case still has to be checked, but the contract certainly permits both.

I want the end state to be a single value that can only be built in a valid shape. LegacyDeviceRequestOutcome has a private constructor and three factories. Succeeded sets the flag to true and the text to "SUCCEEDED"; Failed sets false and "FAILED"; both leave the abort details null. Aborted sets false and "ABORTED" and takes the reason code as a mandatory argument. With get-only properties, nothing can drift apart after construction.

With that in place, the first example becomes Aborted with a code and "Setup stopped", and leaving the code out no longer compiles. If the code is given but is empty or only spaces, the factory throws an ArgumentException that names reasonCode and says that an aborted device request needs a reason code. The second example cannot be expressed at all: Failed("Setup stopped") always yields false, "Setup stopped", "FAILED", null, null.

Throwing while reporting a problem deserves a second look, because an exception at that moment could mean the request is never completed. I still prefer it here. A reason code is probably a fixed string chosen by the code that aborts, so a blank one is a programming mistake, and the throw comes when the outcome is built, before anything is sent. Quietly turning the abort into a failure would hide the mistake and report something the caller did not say. The message gets no such check: it often comes from an exception, and an empty text there is poor but not contradictory, so it passes through as given.

An enum for the outcome would be the smaller step, but it only cures misspelt literals. The flag could still disagree with it and the abort code could still be missing. Checking the combinations inside each existing Complete method would be stricter, yet it would alter what current calls get and would repeat the same rule in three places. A record struct would be light, but its default value skips the factories and would carry a null outcome text, so a sealed class is the safer shape.

Each pair gains an overload of its Complete method that takes the outcome in place of the loose arguments. I give these overloads bodies in the interface, forwarding to the long form. LegacyDeviceBootstrapService already implements the long forms, so it needs no new code, and the mapping from outcome to arguments stays next to the contract. This relies on default interface members; the project already uses file-scoped namespaces, so its language version is recent enough, and the target framework is probably too, though that is worth confirming with a build.

Existing calls are not disturbed. The second parameter of the long form is a bool and that of the new form is the outcome class, and neither converts to the other, so overload resolution has nothing to be ambiguous about. DaemonCommandProcessor, which already prepares agent setup requests through this service, can move to the shorter form when someone next works there. One consequence of putting the bodies in the interface is that the new overloads are reachable only through a variable typed as the interface, not through the concrete class.

The texts themselves must not change, since a server probably compares them. The factories therefore use exactly the three words that the summary already records. The abort message also keeps its present meaning: it is optional in Aborted and stays null when omitted, instead of being filled from the main message. A call rewritten with the new form then hands over the same five values as the careful hand-written one. For the propojka command the payload and its property name remain separate arguments, because they describe the result and not how the request ended.

The comments need to follow. The interface summary says that each Complete call takes the three optional strings, which is no longer the whole story, so it has to mention the single-value form and say why it is preferable. The opening comment of the file describes how device requests are bracketed and should say where their end state is defined.

A test should pin down the five properties each factory produces, including the null abort details for Succeeded and Failed, and the ArgumentException for an empty and a whitespace-only reason code. A second test should use a fake service that records the long-form arguments and call each of the three overloads through the interface. The propojka case matters most there, because its payload name sits among other strings and a swapped argument would compile without complaint.

@@ -5,7 +5,7 @@
  * those methods with Core-suffixed counterparts; MainViewModel implements the host and passes
  * itself. Parsing methods take the shared Data and process-info values by ref, fill them in place
  * and report success as a bool. Device requests come as Prepare and Complete pairs that bracket
- * the work done between them.
+ * the work done between them, and LegacyDeviceRequestOutcome states how such a request ended.
  */
 using System;
 using System.Threading;
@@ -127,8 +127,49 @@
 }
 
 /// <summary>
+/// The end state of a device request. Only the factory methods create one, so the success flag,
+/// the final outcome and the abort details cannot contradict each other.
+/// </summary>
+internal sealed class LegacyDeviceRequestOutcome
+{
+    private LegacyDeviceRequestOutcome(bool success, string message, string finalOutcome, string? abortReasonCode, string? abortMessage)
+    {
+        Success = success;
+        Message = message;
+        FinalOutcome = finalOutcome;
+        AbortReasonCode = abortReasonCode;
+        AbortMessage = abortMessage;
+    }
+
+    public bool Success { get; }
+    public string Message { get; }
+    public string FinalOutcome { get; }
+    public string? AbortReasonCode { get; }
+    public string? AbortMessage { get; }
+
+    public static LegacyDeviceRequestOutcome Succeeded(string message) => new(true, message, "SUCCEEDED", null, null);
+
+    public static LegacyDeviceRequestOutcome Failed(string message) => new(false, message, "FAILED", null, null);
+
+    /// <summary>
+    /// An abort must say why, so a blank reason code is refused with an ArgumentException.
+    /// </summary>
+    public static LegacyDeviceRequestOutcome Aborted(string reasonCode, string message, string? abortMessage = null)
+    {
+        if (string.IsNullOrWhiteSpace(reasonCode))
+        {
+            throw new ArgumentException("An aborted device request needs a reason code.", nameof(reasonCode));
+        }
+
+        return new(false, message, "ABORTED", reasonCode, abortMessage);
+    }
+}
+
+/// <summary>
 /// There are three Prepare/Complete pairs: agent setup, current configuration and propojka command.
-/// Each Complete call takes optional finalOutcome, abortReasonCode and abortMessage.
+/// Each Complete call takes either a LegacyDeviceRequestOutcome, which is always consistent, or a
+/// success flag and message with optional finalOutcome, abortReasonCode and abortMessage, which
+/// are not checked against each other here.
 /// ProcessAgentSetupAsync passes ABORTED with a reason code, FAILED with no reason, or SUCCEEDED.
 /// </summary>
 internal interface ILegacyDeviceBootstrapService
@@ -150,6 +191,14 @@
         string? finalOutcome = null,
         string? abortReasonCode = null,
         string? abortMessage = null);
+
+    /// <summary>
+    /// Passes the parts of the outcome on to the overload with separate arguments.
+    /// </summary>
+    Task<bool> CompleteAgentSetupRequestAsync(AgentSetupRequestContext context, LegacyDeviceRequestOutcome outcome, CancellationToken token)
+        => CompleteAgentSetupRequestAsync(
+            context, outcome.Success, outcome.Message, token,
+            outcome.FinalOutcome, outcome.AbortReasonCode, outcome.AbortMessage);
 
     Task<CurrentConfigurationRequestContext> PrepareCurrentConfigurationRequestAsync(string requestIdRaw, Guid? deviceId, CancellationToken token);
 
@@ -162,6 +211,18 @@
         string? finalOutcome = null,
         string? abortReasonCode = null,
         string? abortMessage = null);
+
+    /// <summary>
+    /// Passes the snapshot and the parts of the outcome on to the overload with separate arguments.
+    /// </summary>
+    Task<bool> CompleteCurrentConfigurationRequestAsync(
+        CurrentConfigurationRequestContext context,
+        LegacyDeviceRequestOutcome outcome,
+        API_Shared.DTO.Propojka.GetCurrentConfigurationSnapshotDto snapshot,
+        CancellationToken token)
+        => CompleteCurrentConfigurationRequestAsync(
+            context, outcome.Success, outcome.Message, snapshot, token,
+            outcome.FinalOutcome, outcome.AbortReasonCode, outcome.AbortMessage);
 
     /// <summary>
     /// Besides the request id and device, the caller supplies an endpoint for the context to fall
@@ -187,6 +248,19 @@
         string? finalOutcome = null,
         string? abortReasonCode = null,
         string? abortMessage = null);
+
+    /// <summary>
+    /// Passes the payload and the parts of the outcome on to the overload with separate arguments.
+    /// </summary>
+    Task<bool> CompletePropojkaCommandRequestAsync(
+        PropojkaCommandRequestContext context,
+        LegacyDeviceRequestOutcome outcome,
+        string payloadPropertyName,
+        object payload,
+        CancellationToken token)
+        => CompletePropojkaCommandRequestAsync(
+            context, outcome.Success, outcome.Message, payloadPropertyName, payload, token,
+            outcome.FinalOutcome, outcome.AbortReasonCode, outcome.AbortMessage);
 }
 
 /// <summary>
